A library scan should not lose good results because one part of it fails. Today, if access to one configured folder is denied, books already read from the other folders are thrown away. Any other folder error leaves the remaining folders unread. If one group of books cannot be stored, the groups after it are never tried and the ones already stored go unreported.

Keep whatever can be read and stored, and report that number. Still show a single access message when a folder is refused. If nothing can be stored, stay silent as now. Never clean up a torrent's leftover files after a failed store.

The scan has two stages where one failure spreads further than it should: reading the configured folders in LoadFromResourcePath, and storing the resulting books in Save. Both loop over independent pieces of work, and in both a single exception ends the loop. I treat them as one problem, because fixing only the reading stage still lets one bad insert throw away the gain a moment later.

In LoadFromResourcePath the catch clauses sit outside the foreach. An UnauthorizedAccessException from any folder is logged, a toast is shown, and the method returns null, so the books already gathered in result are dropped. Any other exception returns result as it stands. That keeps the earlier folders but never reaches the later ones. Where a folder sits in the list therefore decides how much of the library gets scanned, which makes no sense to a user.

Take three folders where the first holds two new books, the second is refused and the third holds one new book. Under the present lines the refusal returns null, count stays -1 and none of the three books is stored. With the handling moved inside the loop, the second folder only sets accessDenied, the third is still read, and result holds three books. If they all insert, count is 3, and the access message still appears once.

So each folder gets its own try around finding its files, parsing them and adding the books. The outer try stays, because something other than a single folder can still fail there, such as walking the folder collection itself. It treats an access error the same way, by setting the flag. Showing the toast after the loop rather than in each catch means five refused folders produce one message instead of five.

The null result carries meaning, so I keep it where it still applies. The method's summary says null is reported as -1. If access is denied and no other folder yields a book, null is still the right answer, and a user with a single refused folder gets exactly what they get today. If access is denied but books were found, the list is returned. When a folder fails for another reason and nothing is found, the list is empty rather than null, which also matches the present behaviour.

Cancellation needs care, since the loop can no longer simply return null from the middle if a pending access message is to be shown. I break out instead, show the message if one is due, and then return null when the token is cancelled. The one small difference is a scan that is cancelled and also hits an ordinary folder error: it now ends as null rather than as a partial list. That agrees with how every other cancelled library scan ends, and Save stores nothing under a cancelled token anyway.

I considered going one level deeper and skipping only the unreadable file within a folder. I decide against it. The files of a folder are grouped into books, and a book stored without one of its parts would probably look complete to the next scan, leaving the missing part to turn up later as a separate book. The folder is the smallest unit that can fail without producing a wrong book, and a failed folder is simply read again next time.

Save has the same shape. The insert runs through ExecuteAsync, so once the retries are spent the exception leaves the method and the remaining batches are never attempted. With three batches where the second cannot be inserted, the first is in the database, the third is not tried, and the caller never receives a count. Using ExecuteAndCaptureAsync, which this class already uses for the database cleanup, I can log the final exception, note the failure and continue. The count then covers the first and third batches.

The caller has to learn about that failure, because a number alone cannot tell "everything stored" from "some books missing". For a torrent scan the next step removes unprocessed files, and files belonging to a book that failed to insert would probably count as unprocessed. Today the exception skips that step, and that protection must survive. Save therefore returns the count together with insertFailed, and the removal runs only when the flag is false. TorrentDownloadService starts scans with INFO_HASH, so this is a real path and not a theoretical one.

There is one more case to hold steady. If every attempted insert fails, the exception today ends the whole request and no result goes out. Returning 0 and carrying on would probably read as "nothing new found", which is misleading when books were found and could not be stored. So a count of 0 together with insertFailed returns early. An empty list has no failed insert, so it gives 0 with the flag false and proceeds as before, as does a cancellation before the first batch.

The cost is time when the database is truly broken, since each batch now goes through its own seven retries instead of the first failure ending the work. No wait is configured between those retries in the code I am touching, so I accept that in exchange for saving the batches that can succeed. The cancellation check at the top of the loop still applies between batches, so a user can stop it. The continue also skips the cover step for a failed batch, which is right because its books are not stored.

Tests should pin down a refused folder between two good ones, with books from both good folders kept and one message shown; an ordinary error in the first of two folders, with the second still read; and a lone refused folder still giving -1. On the storing side they should cover a failing middle batch, where the count matches the other two and a torrent's leftover removal does not run, and a run where every insert fails, which should report nothing. The comments on the return values change as well, since several describe the old rules.

@@ -318,13 +318,18 @@
             audiobooks = await LoadFromResourcePath(cancellationToken);
         }
 
-        // Stays -1 when no list was produced (already indexed, cancelled or access denied);
-        // otherwise it is the saved count.
+        // Stays -1 when no list was produced (already indexed, cancelled, or access denied with no
+        // books found elsewhere); otherwise it is the saved count.
         var count = -1;
+        // True once a batch could not be inserted, so some parsed books are missing from the database.
+        var insertFailed = false;
 
         if (audiobooks != null)
         {
-            count = await Save(audiobooks, cancellationToken);
+            (count, insertFailed) = await Save(audiobooks, cancellationToken);
+
+            // Nothing could be stored, so neither the file removal nor the broadcast may follow.
+            if (count == 0 && insertFailed) return;
 
             if (count > 0)
             {
@@ -336,8 +341,9 @@
             }
         }
 
-        // Runs whether or not anything was saved; it does nothing for non-torrent requests.
-        await RemoveUnprocessedFiles(intent, cancellationToken);
+        // Runs whether or not anything was saved, except after a failed insert, when the files of
+        // the books that are not stored must be kept; it does nothing for non-torrent requests.
+        if (!insertFailed) await RemoveUnprocessedFiles(intent, cancellationToken);
 
         MemoryUtils.GarbageCollection(nameof(LocalMetadataService));
 
@@ -358,12 +364,15 @@
     }
 
     /// <summary>
-    /// Returns null on cancellation or an access error, which OnHandleIntentAsync reports as -1,
-    /// and shows a toast for the access error.
+    /// Reads each configured folder on its own, so a folder that fails costs only its own books.
+    /// Returns null on cancellation, or when access was denied and no other folder gave any books;
+    /// OnHandleIntentAsync reports null as -1. Denied access shows one toast, however many folders
+    /// were refused.
     /// </summary>
     private async Task<List<Audiobook>> LoadFromResourcePath(CancellationToken cancellationToken)
     {
         List<Audiobook> result = new();
+        var accessDenied = false;
         try
         {
 
@@ -371,35 +380,50 @@
 
             foreach (var folder in folders)
             {
-                if (cancellationToken.IsCancellationRequested) return null;
-
-                var files = AudiobookStorageManager.Instance.FindAudioFiles(folder);
-                var audiobooks = await HandleDirectoryPath(files, folder.Path, cancellationToken);
-                if (audiobooks != null) result.AddRange(audiobooks);
-            }
-
-            return cancellationToken.IsCancellationRequested ? null : result;
+                if (cancellationToken.IsCancellationRequested) break;
+
+                try
+                {
+                    var files = AudiobookStorageManager.Instance.FindAudioFiles(folder);
+                    var audiobooks = await HandleDirectoryPath(files, folder.Path, cancellationToken);
+                    if (audiobooks != null) result.AddRange(audiobooks);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Logger.Error(e);
+                    accessDenied = true;
+                }
+                catch (Exception e)
+                {
+                    // The other folders are still read; this one is tried again on the next scan.
+                    Logger.Error(e);
+                }
+            }
         }
         catch (UnauthorizedAccessException e)
         {
             Logger.Error(e);
-            this.ShowToast(GetString(Resource.String.accessExceptionDescription));
-            return null;
+            accessDenied = true;
         }
         catch (Exception e)
         {
             Logger.Error(e);
-            // The books of the folders read before the failure are still saved.
-            return result;
-        }
+        }
+
+        if (accessDenied) this.ShowToast(GetString(Resource.String.accessExceptionDescription));
+
+        if (cancellationToken.IsCancellationRequested) return null;
+
+        return accessDenied && !result.Any() ? null : result;
     }
 
     /// <summary>
     /// Inserts batches from Split(10), checking cancellation between batches, and returns the
-    /// summed size of the batches inserted. Insert failures after seven retries propagate to
-    /// OnHandleIntent; cover failures are captured and never stop the save.
-    /// </summary>
-    private async Task<int> Save(List<Audiobook> audiobooks, CancellationToken cancellationToken)
+    /// summed size of the batches inserted. A batch that still fails after seven retries is logged
+    /// and skipped, and InsertFailed tells the caller about it; cover failures are captured and
+    /// never stop the save.
+    /// </summary>
+    private async Task<(int Count, bool InsertFailed)> Save(List<Audiobook> audiobooks, CancellationToken cancellationToken)
     {
         var retryPolicy = Policy.Handle<Exception>().RetryAsync(7, (exception, retryCount) =>
         {
@@ -411,11 +435,19 @@
         });
 
         var count = 0;
+        var insertFailed = false;
         foreach (var batch in audiobooks.Split(10))
         {
             if (cancellationToken.IsCancellationRequested) break;
 
-            await retryPolicy.ExecuteAsync(() => database.InsertOrReplace(batch));
+            var insertResult = await retryPolicy.ExecuteAndCaptureAsync(() => database.InsertOrReplace(batch));
+            if (insertResult.FinalException != null)
+            {
+                // The remaining batches hold other books, so they are still tried.
+                Logger.Error(insertResult.FinalException);
+                insertFailed = true;
+                continue;
+            }
 
             foreach (var audiobook in batch)
             {
@@ -446,7 +478,7 @@
             count += batch.Count;
         }
 
-        return count;
+        return (count, insertFailed);
     }
 
     private async Task RemoveUnprocessedFiles(Intent intent, CancellationToken cancellationToken)
